The replacement cost additional items can only be loaded for a whole XSET header, and the rows come back in no defined order. Code that wants the items of a single parent record has to fetch everything under the header, pick out the matching ParentXSETID values and sort them itself. Please make it possible to ask this loader for just one parent's items within a header, sorted by iteration number, with items that have no iteration number at the end and ties in a stable order. A parent without items should give an empty table. The existing whole-header load must keep behaving as it does now.

Today Load takes a database and a header ID, and its query has one condition, WHERE XSETHeaderID = @XSETHeaderID. Every record under the header comes back, whichever parent it belongs to. The parent is selected and copied into row.ParentXSETID, so the link is there in each row, but nothing lets a caller use it to narrow the query. The comment beside IterationNo also says outright that rows are not sorted, since the query has no ORDER BY.

Together those two facts push work onto whoever needs one parent's list. They have to load all the items, compare a nullable ParentXSETID and then order by a nullable IterationNo, deciding on their own what a missing number means. The loader already holds the query and both columns, so this is the natural place to answer the narrower question once.

I add a public LoadForParent that takes the database, the header ID and the parent's ID. Load and LoadForParent both hand over to a private LoadRows, which is the present body with one extra argument, a nullable parent ID. Load passes null and LoadForParent passes the value. That keeps one column list and one mapping from record to row, where a second full method would need copies of both that could drift apart. Filtering the finished table in memory is the other option, but it still fetches every record and relies on what the table type offers for sorting, which I would have to check first.

When the parent ID has a value, LoadRows extends the command text with a second condition and an ORDER BY, and binds @ParentXSETID as SqlDbType.Int, just as the header ID is bound. The header condition stays in force, so a parent ID that belongs under another header yields nothing instead of crossing over. When the parent ID is null, the command text and its single parameter are exactly what they are now, and so is the lack of a promised order for the whole-header load.

The ordering needs care because IterationNo is nullable. SQL Server puts nulls first in an ascending sort, which would place unnumbered items ahead of iteration 1. I sort on a CASE expression first, giving 1 to nulls and 0 to everything else, then on IterationNo, then on XSetID. The last key settles two items with the same number, and also the order among several unnumbered ones, provided XSetID is unique within the header, which it probably is.

Take header 7 with four records: XSetID 11 under parent 3 with iteration 2, 12 under parent 4 with iteration 1, 13 under parent 3 with no iteration, and 14 under parent 3 with iteration 1. Load(database, 7) returns all four in whatever order the server produces, before and after the change. LoadForParent(database, 7, 3) returns 14, 11, 13. With a plain ORDER BY IterationNo it would return 13, 14, 11, which is the result the CASE key is there to prevent.

Records whose ParentXSETID is null never match an equality condition, so LoadForParent cannot return them; they remain reachable through Load. I take a plain int in the public method, since an optional one would make null look like a request for those orphan records when it really means no filter. A parent with no items gives an empty table, because the table is created before the query runs and the reader loop simply adds nothing.

Two comments need to follow the behaviour: the header description should mention the second way in, and the remark beside IterationNo stops being true for every call. Tests should pin down the 14, 11, 13 order above, a tie on IterationNo resolved by XSetID, an empty result for an unknown parent, a parent ID paired with the wrong header, and Load still returning all four records.

@@ -2,7 +2,8 @@
  * Loads the XSETReplCostAdditionalItems records of one XSET header into an XSetTable of
  * ReplCostAdditionalItemsRow objects. Load binds the header ID as an int parameter, runs the query
  * through the supplied CDatabase and resolves eleven ordinals once. It then builds one row per
- * record, each linked to its parent through ParentXSETID.
+ * record, each linked to its parent through ParentXSETID. LoadForParent runs the same query
+ * narrowed to the records of one parent and sorted by IterationNo.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,21 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only the items that belong to one parent record of the header, sorted by
+        // IterationNo. Items without an IterationNo come last, and XSetID settles ties. The
+        // table is empty when the parent has no items under this header.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSetID)
+        {
+            return LoadRows(database, xsetHeaderID, parentXSetID);
+        }
+
+        // A null parentXSetID means no filter on the parent: every record of the header is read,
+        // in no particular order.
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? parentXSetID)
+        {
             XSetTable<ReplCostAdditionalItemsRow> table = new XSetTable<ReplCostAdditionalItemsRow>();
             SqlCommand selectCommand = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, IterationNo, ItemTcd, ItemCd, ItemQualifierCd, ItemVal, ItemReplacementAmt, Description, NumericVFCd
                 FROM XSETReplCostAdditionalItems
@@ -21,6 +37,19 @@
 
             SqlParameter param = selectCommand.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            if (parentXSetID.HasValue)
+            {
+                // SQL Server sorts nulls first, so the CASE key moves items without an
+                // IterationNo behind the numbered ones.
+                selectCommand.CommandText += @"
+                    AND ParentXSETID = @ParentXSETID
+                ORDER BY CASE WHEN IterationNo IS NULL THEN 1 ELSE 0 END, IterationNo, XSetID";
+
+                SqlParameter parentParam = selectCommand.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentParam.Value = parentXSetID.Value;
+            }
+
             // The using block disposes the reader whether the loop completes or a field read
             // throws.
             using (IDataReader reader = database.ExecuteReader(selectCommand))
@@ -43,8 +72,8 @@
                     row.XSetID = reader.GetInt32(indXSetID);
                     row.ParentXSETID = reader.GetNullableInt32(indParentXSETID);
                     row.LinkInd = reader.GetNullableInt32(indLinkInd);
-                    // IterationNo is a nullable int. Rows are not sorted by it here, since the
-                    // query has no ORDER BY.
+                    // IterationNo is a nullable int. The query sorts by it only when a single
+                    // parent is asked for; a whole-header load has no ORDER BY.
                     row.IterationNo = reader.GetNullableInt32(indIterationNo);
                     row.ItemTcd = reader.GetDefaultableString(indItemTcd);
                     row.ItemCd = reader.GetDefaultableString(indItemCd);
